The boost animation test scene only plays something when someone taps it, so a visual cannot be left running on a device while it is being tuned. We want an inspector option, off by default, to play hands-free after a configurable pause, either repeating the selected boost or cycling through all of them. Playback must be dependable for that. Taps during a running action should be ignored, a late finish from a replaced visual must not disturb the current one, a tap just after changing the selection should act on the visual being shown, and startup should build the visual only once.

The harness has a single trigger for playing, which is HandleSingleTouchEnded. It checks that a visual exists, switches on _BoostType, and for SHUFFLE calls PlayAction with a callback that rebuilds the visual. Everything else waits for a finger. For tuning an animation that is awkward: the interesting thing is to watch it many times, or to watch the set go by, and each showing costs a tap.

Simply calling the same code from a timer would not be enough, because nothing records whether an action is already running. Two taps in quick succession on a shuffle visual today call PlayAction twice on the same object, and each call carries its own callback that ends in CreateBoostVisual. The first completion replaces the visual, and the second, if it still arrives, replaces the replacement. With a person tapping this is a nuisance; with a timer it would be a steady source of cut-off animations.

So the need is really two things that belong together: a notion of "the visual on show is playing", and something that acts when it has been idle long enough. I keep the first as a private flag, _isPlaying, and the second as an accumulated idle time. Both are reset at the top of CreateBoostVisual, because a freshly built visual is by definition idle, whichever path led to it being built.

The mode is an enum with OFF, REPEAT_SELECTED and CYCLE_ALL, next to a delay in seconds that starts at 1. OFF is the default and the first value, so a scene that has never heard of the setting keeps waiting for taps. I considered two booleans, but one for repeating and one for cycling would allow a combination with no clear meaning, and the class already exposes its boost selection as an enum in the inspector.

Only the shuffle visual has an action wired up here; the hammer and teleport cases just break. I leave that as it is. I do not know that the other two visuals take the same arguments, and guessing at their signatures would be worse than showing them still. It does mean that playing has to report whether anything started, so the playing code returns a bool. In cycling mode a false result means this type has been looked at for long enough and it is time to move on; in repeating mode it means there is nothing to do but wait again.

Take cycling with the default delay and HAMMER selected. Under the present lines the hammer stays on screen until somebody changes the selection. Under the new ones, after about a second of idle time the play attempt returns false and the next type is computed as (0 + 1) % 3, which is TELEPORT. After another second (1 + 1) % 3 gives SHUFFLE. A second later that one does play, the delay stands still while it runs, and its callback moves on with (2 + 1) % 3, back to HAMMER. The count comes from the enum itself, so a further boost type joins the cycle without anyone having to remember a number.

Taps and the timer should go through the same code, or the guard would exist in only one of them. I therefore let HandleSingleTouchEnded delegate to PlayBoostVisual, which holds the existing switch. A tap in an automatic mode then just starts the shuffle early, and a tap during a running action is dropped. I prefer dropping to restarting, since PlayAction offers nothing here that I could use to stop what is already in progress.

The callback needs more care than the flag. If the selection changes from SHUFFLE to HAMMER while the action runs, the old visual is destroyed and a hammer takes its place. Should the old action still report completion afterwards, today's lambda rebuilds the hammer for no reason, and in cycling mode it would also skip ahead. I capture the visual that was played and go on only if it is still the one on show. The comparison is object.ReferenceEquals rather than ==, because Unity's operator treats a destroyed object as equal to null, and a destroyed visual must not match an empty field.

The same check covers teardown. OnDestroy now sets _boostVisual to null, so a completion that arrives after the harness is gone finds no match and builds nothing. Showing the FX test object again is untouched.

There is also a mismatch between what is selected and what is shown. The present switch reads _BoostType, but the visual only changes in the next Update. If the selection moves from HAMMER to SHUFFLE and a touch ends before that Update, the code casts a HammerBoostVisual to ReshuffleBoostVisual, which presumably fails as an invalid cast. Switching on _LastBoostType, the type actually built, makes that tap do nothing and leaves the swap to Update. I know of a QA test that sets _BoostType to SHUFFLE on the found harness; that assignment still leads to a rebuild on the following Update exactly as before.

For _LastBoostType to mean "the type on show" it has to be recorded where the visual is built, not in Update. That also removes the wasteful start its comment describes: with TELEPORT selected, Start builds a teleport visual while the field still says HAMMER, so the first Update throws it away and builds another. With the record made in CreateBoostVisual, Start's visual survives. I put the assignment at the end of the method, after the switch, so a build that throws halfway is still retried by Update as it is now when the selection has changed.

Cycling writes to _BoostType itself instead of keeping a separate index. The inspector then shows which boost is on screen, and picking a type by hand simply continues the cycle from there. One small race needs handling: if the selection is changed by hand and the shuffle finishes before the next Update, advancing would skip the type just picked. The cycle therefore moves on only when _BoostType still equals _LastBoostType; otherwise the rebuild uses the hand-picked type.

Some limits are worth accepting openly. If PlayAction never invoked its second callback, the visual would count as playing until the selection changes, because only a rebuild clears the flag; the existing code already relies on that callback to get a fresh visual. A delay of zero is allowed and makes cycling pass the types without an action in a frame each, which is silly but harmless. Switching the mode to OFF during an action lets it finish and then rebuilds the same type.

A test should pin the default first: with the mode OFF, no amount of updates plays anything, and one tap on SHUFFLE plays once. Then it should check that a second tap before completion starts nothing, that a completion from a replaced visual leaves the current one alone, and that only one visual is instantiated across Start and the first Update for a type other than HAMMER. For the automatic modes, the order HAMMER, TELEPORT, SHUFFLE, HAMMER and a repeated shuffle that waits for its completion before the delay begins again are the behaviours that matter.

@@ -3,8 +3,9 @@
  * Awake loads the touch manager, starts touch handling and registers this object as a single-touch
  * target. Start hides the FX test object and builds the visual for the selected type, and Update
  * rebuilds it whenever the selected type changes. Ending a touch plays the shuffle visual's
- * action, whose second callback argument builds a fresh visual. OnDestroy shows the FX test object
- * again.
+ * action, unless it is already playing; its second callback argument builds a fresh visual. The
+ * auto play mode, off by default, plays without touches: it repeats the selected type or cycles
+ * through all of them. OnDestroy shows the FX test object again.
  */
 using UnityEngine;
 using Match3;
@@ -28,12 +29,33 @@
 
 	public GameObject _VisualPrefabRoot;
 
+	public enum AutoPlayMode
+	{
+		OFF,
+		REPEAT_SELECTED,
+		CYCLE_ALL,
+	}
+
+	/// <summary>
+	/// OFF leaves playing to taps. CYCLE_ALL moves _BoostType on to the next type by itself.
+	/// </summary>
+	public AutoPlayMode _AutoPlayMode = AutoPlayMode.OFF;
+	/// <summary>
+	/// Seconds a visual stands idle before auto play acts on it.
+	/// </summary>
+	public float _AutoPlayDelay = 1.0f;
+
 	private BoostVisual _boostVisual;
 	/// <summary>
-	/// Starts as HAMMER, the enum's default, so for any other selected type the first Update
-	/// rebuilds the visual made in Start.
+	/// The type of the visual on show, recorded by CreateBoostVisual. It differs from _BoostType
+	/// only between a change of the selection and the next Update.
 	/// </summary>
 	private BoostType _LastBoostType;
+	/// <summary>
+	/// True from the start of the visual's action until a fresh visual is built.
+	/// </summary>
+	private bool _isPlaying;
+	private float _idleTime;
    
 	void Awake()
 	{
@@ -54,6 +76,10 @@
 
 	void CreateBoostVisual()
 	{
+		// A fresh visual is never playing and waits the full auto play delay.
+		_isPlaying = false;
+		_idleTime = 0.0f;
+
 		// Destroys the current visual first, so only one instance exists under the root at a time.
 		if( _boostVisual != null
 		&& _boostVisual != null )
@@ -93,10 +119,15 @@
 			}
 			break;
 		}
+
+		_LastBoostType = _BoostType;
 	}
 
 	void OnDestroy()
 	{
+		// An action that finishes after this point no longer matches and builds nothing.
+		_boostVisual = null;
+
 		if(_FXTestObject != null)
 		{
 			_FXTestObject.SetActive(true);
@@ -111,8 +142,46 @@
 		if( _BoostType != _LastBoostType )
 		{
 			CreateBoostVisual();
-			_LastBoostType = _BoostType;
-		}
+		}
+
+		UpdateAutoPlay();
+	}
+
+	void UpdateAutoPlay()
+	{
+		// The delay only runs while the visual is idle, so an action always gets to finish.
+		if( _AutoPlayMode == AutoPlayMode.OFF
+		|| _isPlaying )
+		{
+			return;
+		}
+
+		_idleTime += Time.deltaTime;
+		if( _idleTime < _AutoPlayDelay )
+		{
+			return;
+		}
+
+		_idleTime = 0.0f;
+		// A type without an action is only shown; cycling moves on from it after the delay.
+		if( !PlayBoostVisual()
+		&& _AutoPlayMode == AutoPlayMode.CYCLE_ALL )
+		{
+			ShowNextVisual();
+		}
+	}
+
+	void ShowNextVisual()
+	{
+		// A selection changed by hand since the last build wins over the cycle.
+		if( _AutoPlayMode == AutoPlayMode.CYCLE_ALL
+		&& _BoostType == _LastBoostType )
+		{
+			int typeCount = System.Enum.GetValues(typeof(BoostType)).Length;
+			_BoostType = (BoostType)(((int)_BoostType + 1) % typeCount);
+		}
+
+		CreateBoostVisual();
 	}
 
 	#region GameSingleTouchableInterface implementation
@@ -128,32 +197,51 @@
 
 	public void HandleSingleTouchEnded(GameTouch touch)
 	{
-		// Skipped when no visual exists, for example after a boost type that matched no case.
-		if( _boostVisual != null )
-		{
-			switch(_BoostType)
+		PlayBoostVisual();
+	}
+
+	/// <summary>
+	/// Plays the action of the visual on show, for taps and auto play alike. Returns false when
+	/// no action was started.
+	/// </summary>
+	bool PlayBoostVisual()
+	{
+		// Skipped when no visual exists, for example after a boost type that matched no case, and
+		// while an action is running, so plays never overlap.
+		if( _boostVisual != null
+		&& !_isPlaying )
+		{
+			// The type last built, because _BoostType may already name a visual not yet built.
+			switch(_LastBoostType)
 			{
 			case BoostType.HAMMER:
 				break;
 
 			// Only the shuffle type reacts to a tap; hammer and teleport do nothing here.
 			case BoostType.SHUFFLE:
+				BoostVisual playedVisual = _boostVisual;
+				_isPlaying = true;
 				((ReshuffleBoostVisual)_boostVisual).PlayAction(
 					null,
 					(BoostVisual obj)=>
 				    {
-						// Replaces the played visual with a new one, so another tap can play the
-						// action again.
-						CreateBoostVisual();
+						// Replaces the played visual with a new one, so an action can be played
+						// again. Ignored when the played visual is no longer the one on show.
+						if( object.ReferenceEquals(playedVisual, _boostVisual) )
+						{
+							ShowNextVisual();
+						}
 					},
 					null,
 					null);
-				break;
+				return true;
 
 			case BoostType.TELEPORT:
 				break;
 			}
 		}
+
+		return false;
 	}
 
 	public void HandleSingleTouchCanceled(GameTouch touch)
